When table rows are split at different places, or start at different left edges, the exported DOCX does not describe them properly. The column grid is taken from one row, cells in the other rows never say how many columns they cover, and only the first row's left edge is kept. Programs that lay tables out by the grid may misalign such rows. Every cell edge and row start should match the model, with the table's indent and width covering all rows that have cells. Tables whose rows share the same edges must be written as they are now.

The table export describes the columns from a single row. BuildTable picks the row with the most cells, turns its edges into widths, and those widths become both the table width and the grid. The indent comes from somewhere else again, namely the first row. That is sound only when every row has the same left edge and the same cell edges, and nothing in the model types used here suggests that rows are held to that, because each row carries its own left edge and each cell its own right edge.

The rows themselves are written from their own edges, so each tcW value is right taken alone. What is missing is the link between a cell and the grid. No cell carries a gridSpan, so by the rules of WordprocessingML each one occupies exactly one grid column, whatever width it states. The present comment in BuildRow even admits that a row can differ from the table grid. A program that trusts the cell widths may still draw it well; one that trusts the grid draws something else.

A small example shows the conflict. Take two rows starting at 0, the first with edges 2000 and 5000, the second with edges 3000 and 5000. Both have two cells, so the tie goes to the first row and the grid becomes 2000 and 3000. The second row then writes cells of 3000 and 2000 into columns declared as 2000 and 3000. The file contradicts itself, and the reader has to choose which number to believe.

The left edge is worse, because there the information is simply lost. Suppose the first row starts at 500 and has one cell ending at 3000, while the second starts at 0 with edges 3000 and 6000. Today the table indent is 500, the grid is 3000 and 3000, and nothing says that the rows start at different places. The second row is therefore shifted right by 500, and the first appears to fill a single 3000 column although its cell is 2500 wide.

The fix that follows from the format is to build the grid from all rows. Every left edge and every cell edge becomes a grid line, sorted and shared, and each cell spans the lines between its own two edges. For the first example the lines are 0, 2000, 3000 and 5000, so the columns are 2000, 1000 and 2000. The first row gets spans of 1 and 2, the second 2 and 1, and each tcW equals the sum of the columns it covers.

For the second example the lines are 0, 500, 3000 and 6000, giving columns of 500, 2500 and 3000. The indent becomes 0, the leftmost start. The first row then needs a gridBefore of 1 with a wBefore of 500, its cell keeps 2500 in one column, and a gridAfter of 1 with a wAfter of 3000 covers the rest. The second row spans 2 and 1. Both rows now start where the model puts them.

I considered keeping the one-row grid and adding only spans, but it cannot work in general: when no row contains all the edges, some cell ends in the middle of a column and no whole span describes it. Writing a separate table for each differing row would avoid spans, yet it would change the structure of the document. Deriving everything from one merged set of edges is the only version in which the numbers always agree.

Cells of zero width need care. If the grid were a plain set of positions, a cell that starts and ends at the same place would cover no column at all, which a span cannot express. So an edge has to be repeated as often as the row that repeats it most. A row at 0 with edges 3000 and 3000 gives lines 0, 3000 and 3000, hence columns of 3000 and 0, and both cells keep one column each, just as their two widths do in the grid today.

Finding a cell's columns then means walking the grid lines from left to right and taking, for each row edge, the first matching line after the previous one. Because the grid holds each value at least as many times as any row does, and both lists are ascending, a match always exists and the positions strictly increase. Every span is therefore at least 1. A row that repeats an edge less often either spans the extra empty column or leaves it as a zero-width gap at its end.

I want row edges to be accumulated from the widths CellWidths already produces, and not read from the cells a second time. The cell widths written to the file keep coming from that helper, so accumulating them guarantees that the grid, the spans and tcW all rest on the same numbers, even when a cell's edge does not advance. For rows that all have the same edges, the differences between grid lines are those very widths, so the table width, the grid and the indent come out as now.

A row without cells should have no say in the grid, since its left edge bounds nothing, and it must not pull the table's indent to the left. It also gets no gap elements, because there is no cell to place. If no row has any cells, there are no grid lines; the width sum is then 0 and the indent falls back to the first row's left edge, which is what such a table yields today.

On the row side, trPr is currently created only for a positive height. It now has two reasons to exist, so I collect its children first and attach it only if there are any, the same approach the paragraph properties use. The height keeps its atLeast rule. In the cell, gridSpan has to come directly after tcW and before the borders, because the schema fixes the order within tcPr. I write it only when the span exceeds 1, so regular tables gain no new markup.

There is a cost. Rows whose edges differ by a twip or two produce very narrow columns, and a very irregular table gets a long grid. Snapping near edges together would hide that, but it would move edges away from the model and need an arbitrary tolerance, so I leave positions exact. Cell padding also stays as it is, taken from the first row, since it has no part in where the cells begin and end. The code that reads DOCX back into the model should probably be checked for how it treats spans and leading gaps.

Tests should pin down both examples by reading word/document.xml out of the package: the gridCol widths, the gridSpan values, the indent and the before and after gaps. A regular two-row table should contain no gridSpan, gridBefore or gridAfter at all, which guards the unchanged case. One more table with a zero-width cell in one row should confirm that every span is at least 1 and that spans plus gaps add up to the number of grid columns in each row. DocxWriter.Write keeps its signature, so issuing a numbered document goes on calling it as before.

@@ -3,6 +3,7 @@
  * four parts: content types, package relationships, an empty document relationships part and
  * word/document.xml. WriteTo adds each part through AddPart. BuildDocument walks the blocks
  * through BuildBlock, which sends paragraphs to their runs and text, and tables to rows and cells;
+ * the rows of a table are placed on one column grid made from the cell edges of all of them, and
  * cell blocks come back through BuildBlock. All helpers are static and keep no state beyond the
  * namespace and content-type constants.
  */
@@ -371,18 +372,24 @@
     }
 
     /// <summary>
-    /// The grid comes from the row with the most cells; OrderByDescending is stable, so ties go to
-    /// the earliest row. Indent and cell padding come from the first row alone. Table width is the
-    /// sum of the grid widths, and the fixed layout stops columns from resizing to content.
+    /// The grid has a line at every cell edge of every row, so rows that are split differently
+    /// share one set of columns and each cell covers a whole number of them. The indent is the
+    /// leftmost row start; rows that start further right are shifted by BuildRowProperties. Cell
+    /// padding comes from the first row alone. Table width is the sum of the grid widths, and the
+    /// fixed layout stops columns from resizing to content.
     /// </summary>
     private static XElement BuildTable(Table table)
     {
         var rows = table.Rows;
-        var widths = CellWidths(rows.OrderByDescending(row => row.Cells.Count).First());
+        var gridEdges = GridEdges(rows);
+        var widths = gridEdges.Zip(gridEdges.Skip(1), (left, right) => right - left).ToList();
         var rowFormat = rows[0].Format;
+        // There are no grid edges only when no row has cells; the first row's left edge is used
+        // then.
+        var tableLeft = gridEdges.Count > 0 ? gridEdges[0] : rowFormat.LeftTwips;
         var properties = new XElement(W + "tblPr",
             new XElement(W + "tblW", new XAttribute(W + "w", widths.Sum()), new XAttribute(W + "type", "dxa")),
-            new XElement(W + "tblInd", new XAttribute(W + "w", rowFormat.LeftTwips), new XAttribute(W + "type", "dxa")),
+            new XElement(W + "tblInd", new XAttribute(W + "w", tableLeft), new XAttribute(W + "type", "dxa")),
             new XElement(W + "tblLayout", new XAttribute(W + "type", "fixed")),
             new XElement(W + "tblCellMar",
                 new XElement(W + "left", new XAttribute(W + "w", rowFormat.CellPaddingTwips), new XAttribute(W + "type", "dxa")),
@@ -394,7 +401,7 @@
 
         var element = new XElement(W + "tbl", properties, grid);
         foreach (var row in rows)
-            element.Add(BuildRow(row));
+            element.Add(BuildRow(row, gridEdges));
         return element;
     }
 
@@ -415,29 +422,116 @@
         return widths;
     }
 
-    private static XElement BuildRow(TableRow row)
+    /// <summary>
+    /// The row's left edge followed by the right edge of each cell, in ascending order. The edges
+    /// are summed from CellWidths, so grid columns and cell widths always agree; a cell of width 0
+    /// repeats the edge before it.
+    /// </summary>
+    private static List<int> RowEdges(TableRow row)
+    {
+        var edges = new List<int>(row.Cells.Count + 1) { row.Format.LeftTwips };
+        foreach (var width in CellWidths(row))
+            edges.Add(edges[^1] + width);
+        return edges;
+    }
+
+    /// <summary>
+    /// Merges the edges of all rows into one ascending list. An edge occurs as many times as in the
+    /// row that repeats it most, which leaves a column of width 0 for every cell of width 0. Edges
+    /// 0, 2000, 5000 and 0, 3000, 5000 give 0, 2000, 3000, 5000. Rows without cells add nothing.
+    /// </summary>
+    private static List<int> GridEdges(IEnumerable<TableRow> rows)
+    {
+        var counts = new SortedDictionary<int, int>();
+        foreach (var row in rows)
+        {
+            if (row.Cells.Count == 0)
+                continue;
+            foreach (var group in RowEdges(row).GroupBy(edge => edge))
+            {
+                counts.TryGetValue(group.Key, out var known);
+                counts[group.Key] = Math.Max(known, group.Count());
+            }
+        }
+        return counts.SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Index in gridEdges of each edge of a row that has cells. Searching on from the previous match
+    /// keeps the indexes strictly increasing, so every cell covers at least one column.
+    /// </summary>
+    private static List<int> GridPositions(TableRow row, List<int> gridEdges)
+    {
+        var positions = new List<int>(row.Cells.Count + 1);
+        var next = 0;
+        foreach (var edge in RowEdges(row))
+        {
+            var position = gridEdges.IndexOf(edge, next);
+            positions.Add(position);
+            next = position + 1;
+        }
+        return positions;
+    }
+
+    private static XElement BuildRow(TableRow row, List<int> gridEdges)
     {
         var element = new XElement(W + "tr");
-        // Rows without a positive height get no trPr, so their height follows their content.
-        if (row.Format.HeightTwips > 0)
-        {
-            element.Add(new XElement(W + "trPr",
-                new XElement(W + "trHeight",
-                    new XAttribute(W + "val", row.Format.HeightTwips),
-                    new XAttribute(W + "hRule", "atLeast"))));
-        }
-        // Widths come from this row's own edges, so a row with fewer cells or different edges can
-        // differ from the table grid.
+        var positions = GridPositions(row, gridEdges);
+        var properties = BuildRowProperties(row, positions, gridEdges);
+        if (properties.HasElements)
+            element.Add(properties);
+        // Widths come from this row's own edges and equal the sum of the grid columns each cell
+        // covers.
         var widths = CellWidths(row);
         for (var index = 0; index < row.Cells.Count; index++)
-            element.Add(BuildCell(row.Cells[index], widths[index]));
+            element.Add(BuildCell(row.Cells[index], widths[index], positions[index + 1] - positions[index]));
         return element;
     }
 
-    private static XElement BuildCell(TableCell cell, int width)
+    /// <summary>
+    /// Holds the grid columns the row leaves free on either side and its minimum height. It is
+    /// empty for a row that fills the grid and has no positive height, whose height then follows
+    /// its content.
+    /// </summary>
+    private static XElement BuildRowProperties(TableRow row, List<int> positions, List<int> gridEdges)
+    {
+        var properties = new XElement(W + "trPr");
+        // A row without cells has no place on the grid.
+        if (row.Cells.Count > 0)
+        {
+            var first = positions[0];
+            var last = positions[^1];
+            AddGridGap(properties, "Before", first, gridEdges[first] - gridEdges[0]);
+            AddGridGap(properties, "After", gridEdges.Count - 1 - last, gridEdges[^1] - gridEdges[last]);
+        }
+        if (row.Format.HeightTwips > 0)
+        {
+            properties.Add(new XElement(W + "trHeight",
+                new XAttribute(W + "val", row.Format.HeightTwips),
+                new XAttribute(W + "hRule", "atLeast")));
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Side is Before or After and completes the element names gridBefore/wBefore and
+    /// gridAfter/wAfter.
+    /// </summary>
+    private static void AddGridGap(XElement properties, string side, int columns, int width)
+    {
+        if (columns == 0)
+            return;
+        properties.Add(new XElement(W + ("grid" + side), new XAttribute(W + "val", columns)));
+        properties.Add(new XElement(W + ("w" + side), new XAttribute(W + "w", width), new XAttribute(W + "type", "dxa")));
+    }
+
+    private static XElement BuildCell(TableCell cell, int width, int columnSpan)
     {
         var properties = new XElement(W + "tcPr",
             new XElement(W + "tcW", new XAttribute(W + "w", width), new XAttribute(W + "type", "dxa")));
+        // The schema places gridSpan right after tcW; a cell without it covers one column.
+        if (columnSpan > 1)
+            properties.Add(new XElement(W + "gridSpan", new XAttribute(W + "val", columnSpan)));
 
         // Only visible sides get an element; a cell with none omits tcBorders entirely.
         var borders = new XElement(W + "tcBorders");
